Counting blank cells over a range only notices cells that are stored in the workbook and reported as empty. Cells nobody ever filled in are left out, so a range on an untouched sheet counts as zero blanks, while an array argument of the same shape made up of nulls counts every entry. Range counts should include every position with no stored cell, including rows past the end of the sheet's data. Stored cells, hidden rows and error results should be treated as they are now, and very large ranges must stay quick to count.

The range count is driven by what is stored. For each row it walks the stored cell indexes from the one for col2 downwards, asks IsAliasUsed for the type and error of each cell inside the bounds, and raises count only when the type is TCellType.Empty. A position with no stored cell never comes up in that walk, so nothing adds it. Rows past rowCountForSheet are handled the same way: the loop breaks, and whatever part of the range lies below simply vanishes from the total.

The array side of the class does not share this gap. ComputeFuture counts the nulls in its argument, so an array of ten nulls yields ten, while a one-column range of ten rows on a sheet with a row count of 0 yields 0, because the first row already hits the break. Two routes to the same question disagree, and the range route is the one that surprises a user, since an untouched cell is the most ordinary kind of blank.

The cause is that the count starts from nothing and waits for evidence of emptiness, when absence from storage is itself that evidence. I turn it round for each row: start from the number of positions between col1 and col2, and take one away for every stored cell that is not blank. Unstored positions then need no visit at all, and a stored cell that reports Empty leaves the total alone, which is the same as counting it.

The obvious alternative is to iterate over every column from col1 to col2 and look each one up. That would be correct, but it throws away the one good property of the present walk, which is that its cost follows the stored cells and not the size of the range. A reference to whole columns or whole rows would become painfully slow. Subtracting from a width keeps the walk exactly as long as it is today.

The same thinking covers the rows below the data. Once r passes rowCountForSheet, nothing on that sheet from r to row2 is stored, so the remainder is a plain rectangle and its size can be multiplied out before the break. The multiplication has to be done in long, because a range spanning a whole sheet could overflow an int, and I give both factors a long operand for that reason. An inverted range yields zero, since neither the row loop nor the column walk finds anything in one today; the by-ref bounds are probably put in order before that matters, but the guard costs nothing.

Take a sheet with a row count of 1 and a range of rows 1 to 3, columns 2 to 5, where row 1 stores columns 1, 3 and 7 and column 3 holds a number. The present lines skip column 7, find column 3 not empty, stop at column 1, and break at row 2, so the total is 0. With the new lines row 1 starts at 4 and loses one for column 3, giving 3; at row 2 the remaining two rows of four columns add 8, and the total is 11.

If column 3 in that example is stored but reported as empty, today's answer is 1 and the new one is 12. That case matters because it would be easy to count such a cell twice, once as part of the width and again for being empty. Starting from the width and only ever subtracting makes that mistake impossible, which is a further reason I prefer it to keeping the old increment and adding a separate tally of missing positions.

The rules for stored cells have to survive the move. When SingleInstance is set, a cell carrying an error is passed over and adds nothing today, so it must be subtracted from the width, otherwise it would turn into a blank. When SingleInstance is false, the error does not matter and the type alone decides. StateVariables still makes the whole call return ErrNA at the first stored cell that gets past the error test, and that result still leaves before anything reaches SetBreakpoint. A range with no stored cells never triggers it, as now, so it returns its full size where it used to return zero.

Hidden rows need a little care. With SourceVar set, a hidden row within the row count is skipped whole, so neither its stored nor its missing cells contribute. Below the row count I do not ask about hiding, in line with the present loop, which never reaches that question there. A row that has been hidden is probably recorded and so falls inside the count, but that is worth confirming against GetRowCount.

I move the column walk into its own method because the subtraction needs a per-row starting value, and the nesting is already deep. It hands the row's blanks back through an out parameter and uses its boolean result for the ErrNA case, which leaves the caller to return the error. The size of a rectangle gets a small helper of its own, since both a single row and the block below the data need it. The opening comment describes counting only cells reported as empty, so it has to change as well.

The cached value keeps its shape: a FakePublisher built from 0 and count, stored under a key made of all the bounds plus compiled. Only the number inside grows. What I still have to check is whether any consumer of this result already adds the missing cells on its own, for instance by comparing against the size of the range; if one does, it would now count them twice and would need adjusting alongside this.

Tests should pin the untouched sheet, a partly filled row with stored columns on both sides of the range, and a range running past the last stored row. Beyond those I want a stored empty cell counted exactly once, a stored error with SingleInstance set staying out of the total, a hidden row skipped with SourceVar, and a range over two sheets with different row counts. A whole-sheet range on an empty sheet is also worth having, since it proves the arithmetic holds in long.

@@ -1,6 +1,7 @@
 /*
- * Counts cells reported as empty over a range of sheets, rows and columns, for use in formula
- * evaluation. Variable scans each row's stored cells and caches the resulting FakePublisher in the
+ * Counts blank cells over a range of sheets, rows and columns, for use in formula evaluation. A
+ * position with no stored cell is blank, and so is a stored cell reported as empty. Variable takes
+ * the non-blank stored cells off the size of each row and caches the resulting FakePublisher in the
  * workbook's PropertyTable, keyed on all bounds plus compiled, so a repeated call for the same
  * range reads the cached value. Diagnostics combines two such results, and ComputeFuture counts
  * the nulls in an array argument.
@@ -20,6 +21,10 @@
         /// </summary>
         internal static readonly Configure ZeroPad = new Configure();
 
+        /// <summary>
+        /// Counts the blank cells of a range, whether or not they are stored. Only stored cells are
+        /// visited, so the cost does not depend on the size of the range.
+        /// </summary>
         internal override object Variable(VarReader args, int sheet1, int sheet2, int row1, int col1, int row2, int col2, MethodSymbols compiled, Evaluator ev)
         {
             // The bounds are passed by ref, so any change made here feeds both the cache key and
@@ -39,35 +44,21 @@
                     int rowCountForSheet = args.SavedHomePath.GetRowCount(sheet);
                     for (int r = row1; r <= row2; r++)
                     {
-                        // Rows beyond the sheet's row count hold nothing, so the scan of this
-                        // sheet stops there.
-                        if (r > rowCountForSheet) break;
+                        // Rows beyond the sheet's row count hold nothing, so all that is left of
+                        // the range on this sheet is blank and is added without a scan.
+                        if (r > rowCountForSheet)
+                        {
+                            count += CountPositions(r, col1, row2, col2);
+                            break;
+                        }
                         // Hidden rows are skipped only when compiled.SourceVar is set.
                         if (!compiled.SourceVar || !args.SavedHomePath.GetRowHidden(sheet, r))
                         {
-                            // Walks the row's cell indexes from the one for col2 down to 1. For
-                            // example, with col1 = 2 and col2 = 5 and stored columns 1, 3 and 7,
-                            // index 3 (column 7) is skipped, column 3 is checked, and column 1
-                            // ends the loop.
-                            for (int i = args.SavedHomePath.ColToIndex(sheet, r, col2); i > 0; i--)
-                            {
-                                int c = args.SavedHomePath.ColFromIndex(sheet, r, i);
-                                if (c > col2 || c == 0) continue;
-                                if (c < col1) break; //we have passed the range.
-
-                                TCellType cType;
-                                TFlxFormulaErrorValue err;
-                                args.SavedHomePath.IsAliasUsed(sheet, r, c, i, compiled, ev, out cType, out err);
-                                // When compiled.SingleInstance is false, a cell is checked even if
-                                // it carries an error.
-                                if (err == NoError || !compiled.SingleInstance)
-                                {
-                                    // This early ErrNA return is never cached, so the range is
-                                    // scanned again on the next call.
-                                    if (compiled.StateVariables) return TFlxFormulaErrorValue.ErrNA;
-                                    if (cType == TCellType.Empty) count++;
-                                }
-                            }
+                            long rowBlanks;
+                            // This early ErrNA return is never cached, so the range is scanned
+                            // again on the next call.
+                            if (!CountBlanksInRow(args, sheet, r, col1, col2, compiled, ev, out rowBlanks)) return TFlxFormulaErrorValue.ErrNA;
+                            count += rowBlanks;
                         }
                     }
                 }
@@ -75,6 +66,37 @@
                 args.SavedHomePath.PropertyTable.SetBreakpoint(ThreadSafeList.ProtocolOn, key, fe);
             }
             return fe;
+        }
+
+        /// <summary>
+        /// Counts the blank cells of one row between col1 and col2. Returns false when
+        /// compiled.StateVariables makes a stored cell turn the whole result into ErrNA.
+        /// </summary>
+        private static bool CountBlanksInRow(VarReader args, int sheet, int r, int col1, int col2, MethodSymbols compiled, Evaluator ev, out long blanks)
+        {
+            // Every position is blank until a stored cell shows otherwise.
+            blanks = CountPositions(r, col1, r, col2);
+
+            // Walks the row's cell indexes from the one for col2 down to 1. For example, with
+            // col1 = 2 and col2 = 5 and stored columns 1, 3 and 7, index 3 (column 7) is skipped,
+            // column 3 is checked, and column 1 ends the loop. The result is 4, or 3 if column 3
+            // is not empty.
+            for (int i = args.SavedHomePath.ColToIndex(sheet, r, col2); i > 0; i--)
+            {
+                int c = args.SavedHomePath.ColFromIndex(sheet, r, i);
+                if (c > col2 || c == 0) continue;
+                if (c < col1) break; //we have passed the range.
+
+                TCellType cType;
+                TFlxFormulaErrorValue err;
+                args.SavedHomePath.IsAliasUsed(sheet, r, c, i, compiled, ev, out cType, out err);
+                // When compiled.SingleInstance is false, a cell is checked even if it carries an
+                // error. When it is true, a cell with an error is never blank.
+                bool isChecked = err == NoError || !compiled.SingleInstance;
+                if (isChecked && compiled.StateVariables) return false;
+                if (!isChecked || cType != TCellType.Empty) blanks--;
+            }
+            return true;
         }
 
         /// <summary>
@@ -104,6 +126,10 @@
             return l.GetColorBgra(r);
         }
 
+        /// <summary>
+        /// Counts the null entries of an array argument, the counterpart of the positions without
+        /// a stored cell that Variable counts in a range.
+        /// </summary>
         internal override object ComputeFuture(object[,] val)
         {
             FakePublisher ret = new FakePublisher(0, 0);
@@ -120,5 +146,15 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Number of cell positions in a block, stored or not; 0 if the bounds are inverted.
+        /// </summary>
+        private static long CountPositions(int row1, int col1, int row2, int col2)
+        {
+            if (row2 < row1 || col2 < col1) return 0;
+            // A block the size of a whole sheet does not fit in an int.
+            return (row2 - row1 + 1L) * (col2 - col1 + 1L);
+        }
     }
 }
